The sprite switch only works when a bound int happens to be a zero-based position in the sprite name list. A level that counts from 1 shows the wrong sprite and never reaches the last one properly, and a value outside the list silently leaves the previous sprite on screen, so the widget shows something stale. Let whoever sets up the component say in the inspector which int value means the first sprite, and what to show for values with no entry: the current sprite, the nearest end, a wrapped-around entry or a designated sprite. Existing objects must behave as they do now.

OnChange turns the bound property into an index and uses that index directly on m_sprite_names. The int goes in raw, a bool becomes 1 or 0, and the sprite is written only if the index is at least zero and below the length of the array. Anything else falls through and the UISprite keeps whatever name it had.

That leaves two gaps with the same root: the component assumes the bound number already is an array position. If the model counts from 1, every sprite is off by one, and the highest value falls off the end. If the model uses a value such as -1 for "nothing selected", the widget goes on showing the last valid choice, which reads as a real state when it is not.

Take three names, star_1, star_2 and star_3, bound to a level running from 1 to 3. Today level 1 picks entry 1, which is star_2, level 2 picks star_3, and level 3 fails the comparison with the length 3, so star_3 stays on screen if level 2 came before it. With the first value set to 1, the same levels become 0, 1 and 2 and give star_1, star_2 and star_3.

There are workarounds. Someone can pad the list with a dummy first entry, or add a second property to the view model just to shift the number. The first puts a meaningless name in the inspector, and neither helps with negative values. The MakeSpriteName hook does not help either, because it receives a name after the lookup has succeeded and is never reached when the index is out of range. So the choice belongs next to the list it qualifies, as serialized fields on the component.

The shift applies to the int only. A bool has no numbering of its own: true means the second entry and false the first, and moving that by a setting meant for ints would just be confusing. The bool is still read after the int and still wins when both resolve, so m_first_index is subtracted where the int is read rather than after both reads. The comment above those reads should say so, since the order and the shift now interact.

For the out-of-range case I want one setting with four choices instead of several flags that could contradict each other. Keeping the current sprite is the first enum member and the default, and the first index defaults to 0. An object that has never had these fields set therefore subtracts nothing and keeps its sprite for an index with no entry, as it does today. The mode looks only at the final index, so it covers bools as well: a list with a single name and a true value gives index 1, which has no entry and follows the chosen mode.

Clamping sends a negative index to the first entry and a too-large one to the last. Wrapping needs more care, because the C# remainder keeps the sign of the dividend. For three names and index -1, the plain remainder is -1, which would throw on the array access; adding the length and taking the remainder again gives 2, the last entry. Index 4 gives 1 by the same expression. Both modes need at least one name, since clamping an empty list would produce index 0 or -1 and wrapping would divide by zero. An empty list therefore leaves the sprite alone in those modes.

The designated sprite is the one mode that still makes sense with an empty list, so it is decided before the length check. If its name has been left blank I treat that as not configured and keep the current sprite, because writing a blank name would turn a forgotten inspector field into a visible change. With -1 bound, a first index of 0 and a fallback of star_none, today's code leaves the old star in place, while the new lookup yields star_none.

I put the lookup in a private method that returns a bool and hands the name back through an out parameter. Returning null for "leave it alone" would be shorter, but it would make a null array element behave differently from today, where it is passed on to MakeSpriteName like any other entry. The in-range test also stays first and in the same order, so an index with an entry takes the direct route whatever the mode.

The fallback name goes through MakeSpriteName just as a listed name does. A subclass that adds a prefix or swaps a skin probably wants that for every name typed into the inspector, and a fallback that bypassed the hook would be a surprise. The hook keeps its signature and still gets one call per write; only its summary needs to mention the fallback. The file header should also mention the shift and the out-of-range choice, and the old comment saying that an outside index leaves the sprite unchanged no longer holds in general, so it has to go.

A test should pin the defaults first: with three names, index 2 selects the last one, while 3 and -1 leave the sprite as it was. Then come the 1-based levels above, a bool with a non-zero first index to show that it is unaffected, clamping and wrapping on both sides of the list, each of those with an empty list, and the fallback with a name set and with it blank. One limit I accept is that subtracting a first index from an extreme int can overflow; values that near the ends of the int range are not plausible sprite selectors.

@@ -2,7 +2,8 @@
  * Picks a sprite name from m_sprite_names by an index read from a bound int or bool property and
  * writes it to the UISprite on the same object. Awake registers the two accepted property types,
  * UpdateBinding subscribes OnChange to whichever of them Path resolves to, and OnChange does the
- * lookup.
+ * lookup. m_first_index says which int value means the first name, and m_out_of_range says what to
+ * show when the index has no entry in the list.
  */
 using System;
 using EZData;
@@ -14,6 +15,18 @@
 public class NguiSpriteBindingSwitch : NguiBinding
 {
 	/// <summary>
+	/// What to show when the index has no entry in m_sprite_names: leave the sprite alone, use the
+	/// nearest end of the list, count round the list again, or use m_fallback_sprite_name.
+	/// </summary>
+	public enum OutOfRangeMode
+	{
+		KeepCurrent,
+		Clamp,
+		Wrap,
+		Fallback
+	}
+	
+	/// <summary>
 	/// Both keys must exist before UpdateBinding or OnChange read from it, which Awake ensures by
 	/// adding them with null values.
 	/// </summary>
@@ -21,6 +34,21 @@
 	
 	[SerializeField]
 	private string[] m_sprite_names;
+	
+	/// <summary>
+	/// The bound int value that selects the first name. Bool properties ignore it.
+	/// </summary>
+	[SerializeField]
+	private int m_first_index = 0;
+	
+	[SerializeField]
+	private OutOfRangeMode m_out_of_range = OutOfRangeMode.KeepCurrent;
+	
+	/// <summary>
+	/// Read only in Fallback mode. While it is blank the current sprite is kept.
+	/// </summary>
+	[SerializeField]
+	private string m_fallback_sprite_name;
 	
 	private UISprite _UiSpriteReceiver = null;
 	
@@ -81,10 +109,10 @@
         int value = 0;
         
         // The bool property is read after the int one, so when both resolve the bool wins: true
-        // selects index 1 and false selects index 0.
+        // selects index 1 and false selects index 0. m_first_index shifts only the int.
         if (_properties[typeof(int)] != null)
         {
-            value = ((Property<int>)_properties[typeof(int)]).GetValue();
+            value = ((Property<int>)_properties[typeof(int)]).GetValue() - m_first_index;
         }
         
         if (_properties[typeof(bool)] != null)
@@ -93,15 +121,57 @@
             value = property_value ? 1 : 0;
         }
 
-		// An index outside m_sprite_names leaves the current sprite unchanged.
-		if (_UiSpriteReceiver != null && value >= 0 && value < m_sprite_names.Length)
+		string sprite_name;
+		if (_UiSpriteReceiver != null && FindSpriteName(value, out sprite_name))
 		{
-			_UiSpriteReceiver.spriteName = MakeSpriteName(m_sprite_names[value]);
+			_UiSpriteReceiver.spriteName = MakeSpriteName(sprite_name);
 		}
     }
     
     /// <summary>
-    /// Hook for subclasses to transform the configured name; the base returns it unchanged.
+    /// Finds the configured name for an index, following m_out_of_range when it has no entry.
+    /// Returns false when the current sprite should stay as it is.
+    /// </summary>
+    private bool FindSpriteName(int index, out string sprite_name)
+    {
+        sprite_name = null;
+        
+        if (index >= 0 && index < m_sprite_names.Length)
+        {
+            sprite_name = m_sprite_names[index];
+            return true;
+        }
+        
+        if (m_out_of_range == OutOfRangeMode.Fallback)
+        {
+            sprite_name = m_fallback_sprite_name;
+            return !string.IsNullOrEmpty(sprite_name);
+        }
+        
+        // An empty list has nothing to clamp or wrap onto.
+        if (m_out_of_range == OutOfRangeMode.KeepCurrent || m_sprite_names.Length == 0)
+        {
+            return false;
+        }
+        
+        int count = m_sprite_names.Length;
+        if (m_out_of_range == OutOfRangeMode.Clamp)
+        {
+            index = index < 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The remainder of a negative index is negative, so bring it back into range.
+            index = (index % count + count) % count;
+        }
+        
+        sprite_name = m_sprite_names[index];
+        return true;
+    }
+    
+    /// <summary>
+    /// Hook for subclasses to transform the configured name, whether it comes from the list or is
+    /// the fallback; the base returns it unchanged.
     /// </summary>
     protected virtual string MakeSpriteName(string value)
     {
